While a hint is on screen, the service repeats the same work every frame. Fitting the hint allocates a fresh corner array and looks up the main camera twice. A hint with the producing bar also resolves the time service, searches the hint hierarchy for the bar by name and fetches its component each frame. This per-frame cost shows up as garbage and CPU time whenever the player hovers a building. The hint should look and behave exactly as it does now, including its position, screen fitting, fading and bar progress, without the repeated allocations and lookups.

Two methods run every frame while a hint is visible. LateUpdate moves the hint to the target's position and calls FitToScreen each time `targetAlpha > 0` and the canvas alpha is above zero. FitToScreen starts with `new Vector3[4]` for the world corners, so every visible frame leaves a small array for the garbage collector. It then calls `Camera.main.ScreenToWorldPoint` twice. In the Unity versions this code probably targets, `Camera.main` is a tag search rather than a stored field, so the search runs twice per frame.

Update carries the second cost. When `lastShowCmd.showProducingbar` is set and the hint is visible, each frame calls `uFrameKernel.Container.Resolve<LevelTimeService>()`, then `producingBarTransform.FindChild("bar")`, and then `GetComponent<SimplebarEntity>()` on the result. None of these answers changes while the hint is up. The bar is a fixed child of the "ui-hint" object that Setup already walks, and the time service is a level service. The only value that actually changes between frames is `GetDayProgress()`.

I fix each cost where it occurs. Setup already looks up `container/producing_bar` once, so it can also find `bar` under it and keep the SimplebarEntity in a field. `Transform.Find` also reaches inactive children, and OnShowHint deactivates the producing bar when it is not requested, so a hidden bar at setup time is still found. Update then uses that field directly. For the time service I resolve lazily on the first frame that needs it and keep the result only when it is non-null. If the service is not registered yet, the next frame tries again, which matches today's per-frame null check. I don't resolve it in Setup because the service may not be registered yet when this service sets up. HintService and LevelTimeService probably live and die with the same level, so a cached reference should not go stale. That assumption still has to be checked if services ever outlive a level load.

In FitToScreen, the corner array becomes a readonly field that is reused on every call. This is safe because `GetWorldCorners` overwrites all four entries on each call, and the existing comment already says the corners are read once before any shift. `Camera.main` is read into a local once per fit. If there is no main camera, the first `ScreenToWorldPoint` throws exactly as it does today, so the failure mode is unchanged.

I considered skipping FitToScreen when the target's position has not moved. I rejected it because the screen bounds come from the camera. If the camera pans while the target stays still, the fit would go stale and the hint could slide off screen. Cutting the allocations and lookups keeps the behaviour identical.

Here is an example. Take a producing building whose hint shows the bar, at a day progress of 0.25, hovered for one second at 60 frames. Today that second costs 60 corner arrays, 120 main-camera lookups, 60 container resolves, 60 name searches and 60 component fetches. The bar receives `1 - 0.25 = 0.75`. With the change, that second has no corner allocations, 60 camera lookups, one resolve and no searches. The bar still receives 0.75. A hint without the bar, such as a plain resource tile, saves the arrays and half the camera lookups, and its Update does no bar work either way.

There are a few edge cases. If "ui-hint" or its bar child is missing, the cached bar stays null and Update simply skips the bar, as the present `simpleBar != null` check does. Previously the time service was resolved even when there was no bar. Now it is not, which is harmless because the resolved value was never used in that case. OnShowHint does not need to change, because it only toggles the producing bar's active state. The cached component stays valid across those toggles.

A test should pin down that two consecutive fits of a hint near the top edge both keep its highest corner at or below the `top_offset_c` limit, so reusing the array carries nothing over. Another test should show a bar-enabled hint and check that the bar's progress equals one minus the day progress after an Update. A third test should check that showing a hint with `showProducingbar` false never touches the time service.

@@ -67,6 +67,18 @@
         private Transform willProduceTransform;
         private Transform stackTransform;
         private Transform producingBarTransform;
+        /// <summary>
+        /// The bar inside producingBarTransform, looked up once in Setup instead of every frame.
+        /// </summary>
+        private SimplebarEntity producingBar;
+        /// <summary>
+        /// Resolved on the first frame that needs it and then reused.
+        /// </summary>
+        private LevelTimeService levelTimeService;
+        /// <summary>
+        /// Reused by FitToScreen so fitting allocates nothing per frame.
+        /// </summary>
+        private readonly Vector3[] fitCorners = new Vector3[4];
 
         /// <summary>
         /// Kept so the hint can be rebuilt from the same request when resources change.
@@ -99,6 +111,11 @@
                 willProduceTransform = hintTransform.FindChild("container/willproduce");
                 stackTransform = hintTransform.FindChild("container/stack");
                 producingBarTransform = hintTransform.FindChild("container/producing_bar");
+                if (producingBarTransform != null)
+                {
+                    var bar = producingBarTransform.FindChild("bar");
+                    producingBar = bar != null && bar.gameObject != null ? bar.gameObject.GetComponent<SimplebarEntity>() : null;
+                }
             }
 
             this.OnEvent<EventResourcesChanged>().Subscribe(x => 
@@ -301,16 +318,17 @@
                     canvasGroup.alpha > 0
                     )
                 {
-                    var timeService = uFrameKernel.Container.Resolve<LevelTimeService>();
-                    if (producingBarTransform != null)
-                    {
-                        var bar = producingBarTransform.FindChild("bar");
-                        SimplebarEntity simpleBar = bar != null && bar.gameObject != null ? bar.gameObject.GetComponent<SimplebarEntity>() : null;
-                        if (simpleBar != null && timeService != null)
+                    if (producingBar != null)
+                    {
+                        if (levelTimeService == null)
+                        {
+                            levelTimeService = uFrameKernel.Container.Resolve<LevelTimeService>();
+                        }
+                        if (levelTimeService != null)
                         {
                             // The bar shows the remaining part of the day, so progress 0.25 gives
                             // 0.75.
-                            simpleBar.UpdateProgress(1 - timeService.GetDayProgress());
+                            producingBar.UpdateProgress(1 - levelTimeService.GetDayProgress());
                         }
                     }
                 }
@@ -323,13 +341,16 @@
         /// </summary>
         public void FitToScreen()
         {
-            Vector3[] r = new Vector3[4];
+            Vector3[] r = fitCorners;
             // Corners are read once, so all three checks use the position from before any shift.
+            // GetWorldCorners overwrites all four entries, so the reused array keeps nothing from the last fit.
             hintRectTransform.GetWorldCorners(r);
 
-            var bottomLeftScreenPoint = Camera.main.ScreenToWorldPoint(new Vector3(0, 0));
+            // Camera.main is looked up once per fit rather than once per screen point.
+            var mainCamera = Camera.main;
+            var bottomLeftScreenPoint = mainCamera.ScreenToWorldPoint(new Vector3(0, 0));
             // The top limit sits top_offset_c pixels below the top of the screen.
-            var topRightScreenPoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height - top_offset_c));
+            var topRightScreenPoint = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height - top_offset_c));
             var offset = 0f;
 
             for (int i = 0; i < r.Length; i++)
